Working out the level of a DicomQuery is harder to follow than the rule deserves. The Level getter mixes the choice between a caller's level and an inferred one with nested checks that overwrite each other, under comments that misstate the priority and the starting value. The tag lookup and the two retrieve flags also carry more code than they need. Please simplify the class so the level rules read directly and the comments are true. Every level returned today, including the one kept when no identifier matches, must stay the same, as must the public members.

The Level getter does two jobs at once. It decides whether a caller has fixed the level, and if not, it works the level out from the identifiers in the query. Both jobs sit in one block, up to four conditions deep, and every branch reports its result by assigning m_conditionLevel. To know what a read returns, I have to follow all the assignments to the end and remember which one ran last. That is a lot of tracing for a rule with only a handful of outcomes.

The retrieve branch is the clearest example. Its comment says the checks run from highest to lowest priority, yet the code looks at the series UID first, stores SERIES, then looks at the SOP instance UID and overwrites that with IMAGE. The later check wins, so the order is really lowest to highest. A second comment explains the override, which contradicts the first. Somebody who trusts the first comment and reorders the checks would break image retrieves.

The comment above the return has a similar fault. It says the stored value is NONE at first, while the m_conditionLevel field starts as LevelType.UNKNOWN. That matters because the fallback is a real outcome here: a query with no matching identifier returns exactly that starting value. I want the description of the starting value to sit beside the field that holds it, where the two are hard to separate again.

My approach is to leave the getter with the first job only and move the second into a private InferLevel method that returns its answer. The getter then says: if no caller has set the level, store what InferLevel gives, and return the stored value. Inside InferLevel each matching case returns at once, so for a retrieve the SOP instance UID has to come before the series UID. The order on the page becomes the order of priority, and the override disappears.

For a plain query the rule is nested by nature: the series UID only counts once a study UID is present. I keep that as one condition on the study UID with a choice between IMAGE and SERIES beneath it. The existing remark that a series UID alone leaves the level unchanged is still true and worth keeping, since it is the case a reader is most likely to question.

The delicate part is what happens when nothing matches. Today the field is simply not assigned, so a read returns whatever an earlier read inferred, or UNKNOWN if there was none. It would be tidier to return UNKNOWN every time, but that changes results. Suppose a request has RetrieveImages set and a SOP instance UID but no study UID, and Level is read as IMAGE. If RetrieveImages is then turned off, the next read still gives IMAGE today. InferLevel therefore ends by returning m_conditionLevel, and the getter stores the same value back.

Some concrete inputs confirm the equivalence. Take a retrieve with study UID 1.2.826.0.1.3680043.2.2.2 and series UID 1.2.826.0.1.3680043.2.2.2.1. The present getter stores SERIES, finds no SOP instance UID, and returns SERIES. The new method finds no SOP instance UID, then finds the series UID and returns SERIES. Add a SOP instance UID and the present code stores SERIES and then IMAGE, while the new code returns IMAGE straight away.

With RetrieveImages off, a study UID alone gives SERIES both ways, and a study UID plus a series UID gives IMAGE both ways. A series UID alone on a fresh query skips the study branch in both versions and gives UNKNOWN. One small difference is that a retrieve carrying a SOP instance UID no longer looks up the series UID as well. Get is probably a plain lookup, so skipping one call should have no effect, but that is worth a quick check in ElementList.

The lookup helper also deserves trimming. CheckForTag takes a list argument, but every use passes GetQueryElements(), so the parameter only adds noise to each condition. Its body spends an if and an else, with braces, on what is a single boolean expression. I replace it with HasValue, which takes only the tag, reads m_elements, and returns whether the element exists and has a VM above zero. The rule that a tag present with no values counts as unset is kept, together with its comment.

That has a knock-on effect on the constructor comment, which says Level inspects m_elements through GetQueryElements. Once HasValue reads the field directly, that is false, so the comment has to name the new route. GetQueryElements itself has to stay: the find and move code calls it to build the element list it sends, alongside the level it reads from the query.

RetrieveImages and RetrievePatients are each a backing field with a getter and setter that do nothing but pass the value through. Auto-properties say the same in one line apiece, and the two fields go away. Their explicit false initialisers are not lost, because a bool auto-property starts as false. Object initialisers such as the one that sets RetrieveImages to true on a new query compile as before, since the names, types and accessors are unchanged.

I considered replacing m_setConditionLevel and m_conditionLevel with a nullable level, which would make the forced case explicit. It does not pay off, because the last inferred value has to be remembered anyway for the fallback. I would end up with two fields again, only different ones, and the setter would need to change as well. Keeping the flag and the stored level leaves the forced path alone: once the flag is on, InferLevel is never called.

Tests should pin the results rather than the structure. I would cover a retrieve with a series UID, one with both series and SOP instance UIDs, and queries with a study UID, with study and series UIDs, and with a series UID alone. A tag added without a value should count as absent. Two more cases guard the subtle parts: a level set by the caller survives any identifiers, and an inferred IMAGE persists when RetrieveImages is switched off and no study UID is present.

@@ -15,17 +15,16 @@
     // (0008,0018) SOP Instance UID
     private const uint SopInstanceUidTag = 0x00080018;
 
-    private bool m_retrieveImages = false;
-    private bool m_retrievePatient = false;
     private DicomDataset m_dataset = null;
     private ElementList m_elements = new ElementList();
 
     private bool m_setConditionLevel = false;
+    // The level set by a caller, or else the last one inferred; UNKNOWN until either happens.
     private LevelType m_conditionLevel = LevelType.UNKNOWN;
 
     public DicomQuery()
     {
-      // The dataset writes into m_elements, which Level inspects through GetQueryElements.
+      // The dataset writes into m_elements, which Level inspects through HasValue.
       m_dataset = new DicomDataset(m_elements);
     }
 
@@ -42,35 +41,9 @@
     {
       get
       {
-        // Once a caller sets Level, the inferred value is no longer computed and the stored value
-        // is returned as is.
+        // Once a caller sets Level, the stored value is returned as is and no longer inferred.
         if (!m_setConditionLevel)
-        {
-          if (RetrieveImages)
-          {
-            // Check these in the order of highest to lowest priority
-            if (CheckForTag(GetQueryElements(), SeriesInstanceUidTag))
-              m_conditionLevel = LevelType.SERIES;
-            // Checked after the series UID so that an image UID overrides it and a retrieve names
-            // a single image.
-            if (CheckForTag(GetQueryElements(), SopInstanceUidTag))
-              m_conditionLevel = LevelType.IMAGE;
-          }
-          else // query
-          {
-            // Check these in the order of highest to lowest priority
-            if (CheckForTag(GetQueryElements(), StudyInstanceUidTag))
-            {
-              // A query only narrows from the study level when a study UID is given; a series UID
-              // alone leaves the level unchanged.
-              m_conditionLevel = LevelType.SERIES;
-              if (CheckForTag(GetQueryElements(), SeriesInstanceUidTag))
-                m_conditionLevel = LevelType.IMAGE;
-            }
-          }
-        }
-        // If no identifier matches, this returns the last stored value, NONE at first, or whatever
-        // an earlier read inferred.
+          m_conditionLevel = InferLevel();
         return m_conditionLevel;
       }
       set
@@ -83,20 +56,12 @@
     /// <summary>
     /// Specifies that the query shall return image objects
     /// </summary>
-    public bool RetrieveImages
-    {
-      get { return m_retrieveImages; }
-      set { m_retrieveImages = value; }
-    }
+    public bool RetrieveImages { get; set; }
 
     /// <summary>
     /// Specifies that the query shall return patient objects
     /// </summary>
-    public bool RetrievePatients
-    {
-      get { return m_retrievePatient; }
-      set { m_retrievePatient = value; }
-    }
+    public bool RetrievePatients { get; set; }
 
     public void AddParameter(DicomDataset.Tag tag, string val)
     {
@@ -123,18 +88,33 @@
       AddParameter(tag, s.ToString());
     }
 
-    private bool CheckForTag(ElementList list, uint tag)
+    // Works out the level from the identifiers given so far, highest priority first.
+    private LevelType InferLevel()
     {
-      Element e = list.Get(tag);
-      if (e == null)
+      if (RetrieveImages)
       {
-        return false;
+        // An image UID wins over a series UID, so that a retrieve names a single image.
+        if (HasValue(SopInstanceUidTag))
+          return LevelType.IMAGE;
+        if (HasValue(SeriesInstanceUidTag))
+          return LevelType.SERIES;
       }
-      else
+      else if (HasValue(StudyInstanceUidTag))
       {
-        // A tag that is present with no values counts as unset.
-        return e.VM > 0;
+        // A query only narrows from the study level when a study UID is given; a series UID
+        // alone leaves the level unchanged.
+        return HasValue(SeriesInstanceUidTag) ? LevelType.IMAGE : LevelType.SERIES;
       }
+
+      // No identifier matches, so the last stored value stands.
+      return m_conditionLevel;
+    }
+
+    private bool HasValue(uint tag)
+    {
+      Element e = m_elements.Get(tag);
+      // A tag that is present with no values counts as unset.
+      return e != null && e.VM > 0;
     }
 
     internal ElementList GetQueryElements()
